When the downward ground probe under the puddle's target point hits nothing, the puddle is still placed. It ends up at a height of 0.1 in world space, because the probe's result is ignored and the empty hit data reports a point at the origin. On raised ground, or when the clamped point lies over a gap, the puddle then appears far below the caster. The caster point handed to the puddle drops with it.

A missed probe should fall back to a sensible height near the caster. Nothing should change when ground is found.

Today UnleashPower clamps the target point into the arena. It builds a ray that starts one unit above that point and points down, and calls Physics.Raycast with m_RaycastDistance and the mask 1 << 10. It then writes t_HitData.point.y + 0.1f into both t_SpawnPos.y and t_CasterPos.y. The boolean that Raycast returns is discarded, so a miss is treated exactly like a hit. On a miss, t_HitData is left at its default, its point is the zero vector, and both heights become 0.1.

Here is a concrete case. The caster stands on ground at y = 5, and the clamped target lies over a hole whose floor is at y = 2. With m_RaycastDistance at 2, as the existing comment assumes, the ray runs from y = 6 down to y = 4 and finds nothing. Both t_SpawnPos.y and t_CasterPos.y become 0.1. The puddle spawns almost five units below the caster, and WaterPuddle.Spawn receives a caster point that no longer matches where the caster stands. With my change the probe under the target still misses. A second probe under the caster runs from y = 6 down to y = 4, hits the ground at 5, and both heights become 5.1.

What I want is a short chain of fallbacks. First I probe under the target as today. If that misses, I probe under the caster, since the caster is almost certainly standing on ground-layer geometry and the puddle then sits level with their feet. If even that misses, for example while the caster is airborne, I keep the caster's own transform height. That is the best remaining guess and still far better than the origin.

To avoid writing the ray setup twice, I move it into a small private helper. It takes a position, casts from one unit above it on the ground layer with m_RaycastDistance, and reports through its return value whether anything was hit. On a miss it writes 0 into the out value, but the caller never reads that value then. I considered only checking the return value inline and skipping the caster probe. That would jump straight to the caster's transform height, which can be off when the pivot is not at the feet. Probing the ground under the caster keeps the result tied to real geometry whenever it can be.

The mask 1 << 10 becomes a named constant next to WAIT_UNTIL_DONE. The old inline comment about the mask moves with it. The comment about the ray starting one unit above the spot moves to the helper's summary, since that is where the ray is now built. The header comment at the top of the class gains a sentence on the fallback. The existing comment about both points sharing one height just above the ground stays true and is only reworded from "hit height" to "ground height".

When the first probe hits, the result is identical to today. The same ray, distance and mask are used, and both heights become the hit y plus 0.1. The only behaviour a caller notices is on a miss: WaterPuddle.Spawn now receives heights near the caster instead of 0.1 for both the spawn point and the caster point. The arena clamp, the order of the PlayFX call and ManagePowerDone are untouched.

One edge case is a caster standing at a point where the second probe hits something on layer 10 above the target's real floor. The puddle then floats at the caster's level over the hole. I accept that, because it is the same level the caster sees, and anything is better than the origin. Another edge case is a missing mTypedPowerData. That cannot occur here, because Cast sets it before CastPower can call UnleashPower.

A test should pin down three cases: ground under the target, where the height equals that ground plus 0.1; no ground under the target but ground under the caster, where the height equals the caster's ground plus 0.1; and no ground at all, where the height equals the caster's y plus 0.1. In every case the spawn point and the caster point passed to Spawn should share that one y value.

@@ -1,7 +1,9 @@
 /*
  * Spawns a water puddle ahead of the caster and hands it to WaterPuddle. UnleashPower clamps the
  * target point into the arena, raycasts down on layer 10 to find the ground height, and calls
- * Spawn with the target and caster points. ManagePowerDone pools the puddle at once on cancel.
+ * Spawn with the target and caster points. When the ray under the target finds no ground, the
+ * ground under the caster is used, and failing that the caster's own height.
+ * ManagePowerDone pools the puddle at once on cancel.
  * Otherwise it lets the puddle disappear and pools it after m_WaitingTimeFadeParticules through
  * WaitUntilDone.
  */
@@ -17,6 +19,10 @@
     /// WaitUntilDone method name.
     /// </summary>
     private const String WAIT_UNTIL_DONE = "WaitUntilDone";
+    /// <summary>
+    /// Layer mask of the ground probe. The mask 1 << 10 limits the ray to layer 10.
+    /// </summary>
+    private const Int32 GROUND_LAYER_MASK = 1 << 10;
     #region Fields
     PiranhaBiteData mTypedPowerData;
     GameObject m_WaterPuddle;
@@ -38,21 +44,43 @@
         Vector3 t_CasterPos = mCaster.transform.position;
         Vector3 t_SpawnPos = MonoSingleton<CombatManager>.Instance.GetClosestPositionInArenaForObject(m_WaterPuddle.GetComponent<Collider>(), mCaster.transform.position + mCaster.transform.forward * mTypedPowerData.m_SpawningDistance);
 
-        // The ray starts 1 unit above the spot and points down. With m_RaycastDistance 2 it finds
-        // ground up to 1 unit below the spot.
-        Ray t_Ray = new Ray(t_SpawnPos + Vector3.up, -Vector3.up);
+        // The ground is probed under the spawn point first. If nothing is hit there, for example
+        // when the clamped point lies over a hole, the ground under the caster is used instead,
+        // and if that also misses the caster's own height is kept.
+        Single t_GroundHeight;
+        if(ProbeGroundHeight(t_SpawnPos, out t_GroundHeight) == false)
+        {
+            if(ProbeGroundHeight(t_CasterPos, out t_GroundHeight) == false)
+            {
+                t_GroundHeight = t_CasterPos.y;
+            }
+        }
 
+        // The spawn point and caster point both take the ground height plus 0.1, so they share one
+        // height just above the ground.
+        t_SpawnPos.y = t_GroundHeight + 0.1f;
+        t_CasterPos.y = t_GroundHeight + 0.1f;
+
+        m_WaterPuddle.GetComponent<WaterPuddle>().Spawn(t_SpawnPos, t_CasterPos, mCaster);
+    }
+    /// <summary>
+    /// Casts a ray down from 1 unit above a_Position on the ground layer. With m_RaycastDistance 2
+    /// it finds ground up to 1 unit below the point. Returns false when nothing is hit, in which
+    /// case a_GroundHeight is left at 0 and must not be used.
+    /// </summary>
+    private Boolean ProbeGroundHeight(Vector3 a_Position, out Single a_GroundHeight)
+    {
+        Ray t_Ray = new Ray(a_Position + Vector3.up, -Vector3.up);
         RaycastHit t_HitData;
 
-        // The mask 1 << 10 limits the ray to layer 10.
-        Physics.Raycast(t_Ray, out t_HitData, mTypedPowerData.m_RaycastDistance, 1 << 10);
+        if(Physics.Raycast(t_Ray, out t_HitData, mTypedPowerData.m_RaycastDistance, GROUND_LAYER_MASK) == true)
+        {
+            a_GroundHeight = t_HitData.point.y;
+            return true;
+        }
 
-        // The spawn point and caster point both take the hit height plus 0.1, so they share one
-        // height just above the ground.
-        t_SpawnPos.y = t_HitData.point.y + 0.1f;
-        t_CasterPos.y = t_HitData.point.y + 0.1f;
-
-        m_WaterPuddle.GetComponent<WaterPuddle>().Spawn(t_SpawnPos, t_CasterPos, mCaster);
+        a_GroundHeight = 0.0f;
+        return false;
     }
     protected override void ManagePowerDone(Boolean a_IsPowerCanceled)
     {
